The calm key plan drops the second line a caller supplies for under each cut's label, so notes such as a sheet count never appear there. Show that line beneath the label in the calm view too, quiet enough not to outshout the label.

In the calm picture, each cut ends with its label: the text block is centred on `cp`, given z-order 20 and added to the canvas, and then the loop moves on. Nothing there asks `opt.Sub` for a second line, so a caller that sets it together with `Calm` gets a picture with the text silently missing. The option is probably honoured in the fuller picture, which makes the gap easy to miss: switching a plan to calm loses information without any sign.

I want the calm loop to ask `opt.Sub` for the cut's index and place the answer directly under the label. A separate calm-only option would give callers two ways to say one thing, and appending the text to the label itself would push the label off the cut's centre. A second text block keeps the label exactly where it is. Its size is the smaller of 9.5 and the label's own size, so a label at 7 gets a line at 7 and a label at 12 gets one at 9.5. Its ink follows `kind`: `HnInk3` for a cut with no state, `HnInk2` otherwise, so a stateless cut stays subdued.

Take a label 14 high centred at y 100 and a `Sub` that returns "3 sheets". Today the label's top is at 93 and nothing follows it. With the change the label still sits at 93 and the line starts at 107, the label's bottom edge, centred on the same x. When `Sub` is unset, or returns null or an empty string for a cut, nothing extra is drawn. The rules window asks for a calm plan with only a font limit and a pad, so its picture does not change. Any caller already passing both options will start to see its text, which is the point.

The new block must not take the mouse, or it would block clicks and tooltips on the cut beneath, so it is not hit-testable. A long line can still run past a narrow cut; I leave that alone, because hiding it would bring back the silent loss. The comment above `PaintCalm` lists what is drawn and needs to mention the second line. A test should pin one extra text block per non-empty answer, none for null or empty, its top at the label's bottom edge, and a font size never above the label's.

@@ -305,7 +305,8 @@
         // clipped to the union of the cuts, each cut's edge and state
         // drawn only where no other cut covers it, so a shared edge is a
         // single line; where two cuts overlap the overlap is washed
-        // lighter; then the hit areas, the pick ring and the labels
+        // lighter; then the hit areas, the pick ring and the labels, each
+        // with its second line under it when the caller gives one
         private static void PaintCalm(FrameworkElement o, Canvas c, SheetSet.KeyPlan k, Opts opt, List<SheetSet.Frame> F, View v)
         {
             var geos = F.Select(f => (Geometry)FrameGeo(f, v)).ToList();
@@ -402,6 +403,23 @@
                 Canvas.SetTop(lb, cp.Y - lb.DesiredSize.Height / 2);
                 Panel.SetZIndex(lb, 20);
                 c.Children.Add(lb);
+                string sub = opt.Sub == null ? null : opt.Sub(fr.I);
+                if (!string.IsNullOrEmpty(sub))
+                {
+                    // Never larger than the label, and one ink quieter on a cut with no state.
+                    var sb = new TextBlock
+                    {
+                        Text = sub,
+                        FontSize = Math.Min(9.5, lb.FontSize),
+                        Foreground = kind == null ? Hn.Br(o, "HnInk3") : Hn.Br(o, "HnInk2"),
+                        IsHitTestVisible = false
+                    };
+                    sb.Measure(new Size(300, 50));
+                    Canvas.SetLeft(sb, cp.X - sb.DesiredSize.Width / 2);
+                    Canvas.SetTop(sb, cp.Y + lb.DesiredSize.Height / 2);
+                    Panel.SetZIndex(sb, 20);
+                    c.Children.Add(sb);
+                }
             }
         }
 
